The summary for a multi-brick selection holds back things it could tell the user. One part without a price, such as a submodel, makes the whole price disappear, even when every other part has one. The number of steps the parts come from is worked out but never shown. With one part or none selected, the text grows from whatever was there before.

Show the total for the parts that have a price and make clear how many it covers, show the step count after the part count, and start the text afresh every time.

The summary is most useful when the selection is large and mixed, and that is where the present code says least. The price loop in changeInfo uses one variable, price, both as the value for the current part and as a validity flag for the whole selection. As soon as a part has no price entry, or an entry whose price is zero or below, price becomes -1 and the loop breaks. The later check on price > 0 then fails and no price is written.

That all-or-nothing rule is deliberate, since the comment beside it says so, and the reason is sound: a bare partial total would pass for a full one. The cost is high, though. User-level submodels and non-catalog items never get a price entry, so one submodel among fifty ordinary parts hides everything known about the other forty-nine. The fault is not in caring about completeness, but in having no way to express an incomplete total.

So I want to keep the honesty and drop the silence. The loop goes through every part, adds up the usable prices and counts how many there are. If that count is below the size of the selection, the price is followed by a short remark such as (2 of 3 Parts priced). If every part is priced, the price portion reads exactly as it does now. If none is, it stays absent, because a total of zero would be misleading.

Take three parts in two steps, priced 0.1, 0.25 and not at all, with an exchange rate of 1.5. Under the present lines the third part sets price to -1 and the summary has no price; the order does not matter, because an unpriced part anywhere ends the loop. With the new lines the total is 0.35, which converts to 0.525, and the text begins with 3 Parts selected in 2 steps, followed by Price: 0.525, the currency code and (2 of 3 Parts priced).

The example already in the comment, parts at 0.1, 0.25 and 0.05 with the same rate, still prints 0.6. All three parts are priced, so no remark follows. That comment about conversion and three decimals therefore stays true and can be left alone. The comments describing the flag and the hidden total do not, and neither does the description at the top of the file, so those have to be reworded together with the behaviour.

I considered keeping the flag and merely replacing each break with a continue. That does not work: price would then reflect only the last part looked at, so the same selection would show or hide its total depending on order. A separate count is needed anyway for the remark, and once it exists it also answers whether there is anything to show. The flag then has no job left.

Working out the price of a single part moves into a small private method that returns -1 when no usable price is known. This leaves the loop with one decision, whether to add the value, and puts the reasons for a missing price in one place: a user-level submodel, a non-catalog item, no entry, or an entry at zero or below. The colour lookup moves there as well and runs only for parts that can have a price. The condition on part.Model is the present one turned around, so the same parts qualify.

The step count is a smaller gap of the same sort. getInfo collects the distinct parent steps and stores their number in strStepCount, but the summary goes straight from the part count to the words Parts selected and on to the price. For someone about to turn a selection into a submodel, knowing that it spans several steps is relevant. I let getInfo attach the word step or steps to the number, so one step reads properly, and changeInfo places it after the part count.

The third problem sits in the first lines of getInfo. With one part or none selected it returns before assigning strBricksInfo, while changeInfo goes on to append Parts selected to that same field. If the previous text was for five parts, the whole old summary stays in front and a second one is glued on behind it. Each further call in that state makes it longer. Dropping the early return means the prefix and the step count are always set from the current selection.

With that return gone, a single part gives 1 Parts selected in 1 step, and an empty selection gives 0 Parts selected in 0 steps with no price. The plural Parts for a single item is slightly clumsy, but this view is meant for several bricks, so I leave that wording alone. BrickInfoWidget calls changeInfo with no arguments and takes nothing back, so its call needs no adjustment; only the text on the label differs.

One consequence deserves attention: without the break, every part is looked up, even after the first one without a price. For a fully priced selection that is the same amount of work as today, so the upper bound does not move. It still has to be checked whether getBLBrickPriceInfo does anything expensive when it finds no entry, since a selection with many unpriced parts now reaches it more often. It is probably a plain lookup, and I would not add machinery here on a guess.

A test should pin down the price portion for three selections: all parts priced, with no remark; some priced, with the right total and both numbers, and with the unpriced part placed first and then last; and none priced, with no price text. An entry with a price of zero should count as unpriced. Beyond that, it should cover one step against two for the wording, and two successive calls with a single part selected, where the second text must equal the first.

@@ -1,8 +1,9 @@
 /*
- * Shows a summary for a selection of several bricks: the count, a combined price when every part
- * has one, and the bounding size. It also wires buttons that turn the sorted selection into a
- * submodel or paste a mirrored copy. changeInfo rebuilds the text on each call, using getInfo for
- * the count prefix.
+ * Shows a summary for a selection of several bricks: the count, the number of steps the parts
+ * belong to, a combined price of the parts that have one, and the bounding size. When only some
+ * parts are priced, the price says how many it covers. It also wires buttons that turn the sorted
+ * selection into a submodel or paste a mirrored copy. changeInfo rebuilds the text on each call,
+ * using getInfo for the count prefix and the step count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,52 +37,34 @@
         if (labelBricksInfo != null)
         {
             getInfo();
-            strBricksInfo += " Parts selected";
+            strBricksInfo += " Parts selected in " + strStepCount;
 
             // add price info.
-            BLBrickPriceInfo blPriceInfo = null;
-            // price doubles as a flag: the loop leaves it at -1 as soon as any part lacks a price,
-            // so a total is shown only when all parts are priced. An empty selection also leaves
-            // it at -1.
-            double price = -1;
+            // Parts without a price are left out of the total; pricedCount tells how many parts
+            // the total covers.
+            int pricedCount = 0;
             double totalPrice = 0;
             foreach (LDrawPart part in SelectionManager.Instance.SelectingList)
             {
-                blPriceInfo = null;
-                int blColorCode = ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode);
-                // User-level submodels and non-catalog items never get a price entry, so a single
-                // such part hides the total.
-                if (!part.Model.IsUserLevelSubModel && part.Model.IsBLItem)
+                double price = getPartPrice(part);
+                if (price > 0)
                 {
-                    blPriceInfo = BLBrickMetaInfoManager.Instacne.getBLBrickPriceInfo(part.Model.ModelName, blColorCode);
-                }
-
-                if (blPriceInfo == null)
-                {
-                    price = -1;
-                    break;
-                }
-                else
-                {
-                    price = blPriceInfo.getPrice(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock);
-                    if (price <= 0)
-                    {
-                        price = -1;
-                        break;
-                    }
-                    else
-                    {
-                        totalPrice += price;
-                    }
+                    totalPrice += price;
+                    pricedCount++;
                 }
             }
-            //-if the value is not -1 then valid info. else invalid info
+            // No price is shown when none of the parts has one.
             CurrencyInfo ci = Preferences.Instance.BelleMexConfig.DefaultCurrency;
-            if (price > 0)
+            if (pricedCount > 0)
             {
                 // The total is converted with the currency's exchange rate and printed with up to
                 // three decimals: parts at 0.1, 0.25 and 0.05 with a rate of 1.5 print 0.6.
                 strBricksInfo += "    Price: " + string.Format("{0:0.###}", totalPrice * ci.exRate) + " " + ci.code;
+
+                // Mark a partial total so that it is not mistaken for the price of the selection.
+                int partCount = SelectionManager.Instance.SelectingList.Count;
+                if (pricedCount < partCount)
+                    strBricksInfo += string.Format(" ({0} of {1} Parts priced)", pricedCount, partCount);
             }
 
             Bounds bound = SelectionManager.Instance.getBoundsOfSelectingBricks();
@@ -95,11 +78,25 @@
         }
     }
 
+    // Returns the price of a single part, or -1 when no usable price is known for it.
+    private double getPartPrice(LDrawPart part)
+    {
+        // User-level submodels and non-catalog items never get a price entry.
+        if (part.Model.IsUserLevelSubModel || !part.Model.IsBLItem)
+            return -1;
+
+        int blColorCode = ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode);
+        BLBrickPriceInfo blPriceInfo = BLBrickMetaInfoManager.Instacne.getBLBrickPriceInfo(part.Model.ModelName, blColorCode);
+        if (blPriceInfo == null)
+            return -1;
+
+        double price = blPriceInfo.getPrice(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock);
+        return price > 0 ? price : -1;
+    }
+
     private void getInfo()
     {
-        if (SelectionManager.Instance.SelectingList.Count <= 1)
-            return;
-
+        // Always start from the current count, so no text of an earlier selection is kept.
         strBricksInfo = SelectionManager.Instance.SelectingList.Count.ToString();
         List<LDrawStep> uniqueStepList = new List<LDrawStep>();
         // Collects each distinct parent step once, so three parts in two steps give a step count
@@ -110,7 +107,7 @@
                 uniqueStepList.Add(part.ParentStep);
         }
 
-        strStepCount = uniqueStepList.Count.ToString();
+        strStepCount = uniqueStepList.Count.ToString() + (uniqueStepList.Count == 1 ? " step" : " steps");
     }
 
     void OnClickSubmodel()
